The per-cashier sales report shows only the cashier rows and one grand total. Someone reviewing a shift has to count the cashiers and work out the average or the best performer by hand. The screen also has no reliable way to tell "no cashier sold anything in this range" apart from "nothing has been loaded yet", because both leave a total of 0.

The report should also expose a small summary: how many cashiers appear, the average sales per cashier, the highest single cashier total, and whether the report has any rows.

Existing callers and the current list, total and dates must behave as they do today.

Today `LoadSalesReportByCashier` awaits `ReportService.QuerySalesReportByCashier` and, when the result is not null, wraps each row of `result.Result` in a `SalesReportByCashierItem`. It sums `Total` over the raw rows into `TotalSales` and copies the result's own date range into `DateFrom` and `DateTo`. That is all the view model offers about the report as a whole: a list and one number.

The gap is in the summary. A cashier report is read to compare cashiers, and three figures are the obvious next step after the grand total: how many cashiers are in the range, what they averaged, and what the best one sold. All three follow from data the method already holds, namely the wrapped list and the rows' `Total` values. Leaving them to the view means putting arithmetic in bindings or converters, which this view model exists to avoid.

The second weakness is the empty case. An empty `Result` gives an empty list and `TotalSales` of 0. A view model that has not loaded anything gives a null list and `TotalSales` of 0, and so does one that was initialised with no arguments, which the `OnInitialize` comment says leaves every property at its default. A view that wants an "empty report" message has to inspect the list itself and handle null. A plain boolean set only by a successful load is easier to bind and makes the intent clear.

I will add four bindable properties in the same style as the existing ones: a private backing field and a setter that goes through `SetProperty`. They are `CashierCount`, `AverageSalesPerCashier`, `HighestCashierTotal` and `HasRows`. They live next to `TotalSales` and the date properties so the public surface stays grouped. `CashierCount` and `AverageSalesPerCashier` go right after `TotalSales`, because the average is derived from it. `HighestCashierTotal` and `HasRows` go after `DateTo`.

The values are computed inside the existing `if (result != null)` block, after the dates are assigned, so the order of the current property notifications does not change. The count comes from `auxListSalesReportByCashier.Count`, since that list holds exactly one item per row and avoids enumerating `result.Result` again. The highest total is `result.Result.Max(s => s.Total)`, but only when the count is above zero. `Max` over an empty sequence of a non-nullable numeric type throws, and an empty result must not turn into an exception where today it quietly shows an empty report. With no rows the highest total is `0m`.

The assignments go into a small private helper, `UpdateSummary`, that takes the count, the total and the highest total. It sets the four properties and guards the division. The average is `totalSales / cashierCount` when the count is positive and `0m` otherwise, so an empty report never divides by zero. I pass the already assigned `TotalSales` rather than summing again, so the average always agrees with the total on screen.

I considered putting the highest total in the helper as well, but its parameter would then have to name the row type of `result.Result`. That type is not spelled out anywhere in this method, and inferring it is not worth the coupling. Taking plain numbers keeps the helper independent of the service's result shape.

I also considered rounding the average to two decimals. I do not round. `TotalSales` is exposed unrounded and presumably formatted by the view, so the average should follow the same convention. Rounding here would make it disagree with a formatted total in edge cases.

Null handling stays as it is. A null result still changes nothing, so the earlier list, total and dates stay bound, and now the earlier summary does too. The comment that says so gets extended to name the summary, otherwise it would be incomplete. The header comment describing the class also gains two sentences about the summary and its empty-report values, so it stays an accurate description of what a load produces.

Take the example already in the code, cashier totals of 120.00 and 80.50. Today the load yields a two-item list and `TotalSales` of 200.50. After the change it also yields `CashierCount` 2, `AverageSalesPerCashier` 100.25, `HighestCashierTotal` 120.00 and `HasRows` true. For an empty `Result`, today gives an empty list and a total of 0. Afterwards it also gives a count of 0, an average of 0, a highest total of 0 and `HasRows` false, and no exception from `Max`.

Nothing that callers rely on changes. The constructor-free initialisation through `OnInitialize`, the argument contract, the report option that registers this view model by type, and the existing property names and values are all untouched. `HasRows` defaults to false, which is also right for a view model that was never given a date range. Rows are probably one per cashier, as the report's name suggests. If the service ever returned several rows for one cashier, `CashierCount` would count rows, and the summary should be read that way.

A test should pin down four cases. The two-row example should give 2, 100.25, 120.00 and true. An empty result should give zeros and false without throwing. A null result after a successful load should leave all four summary values from the earlier load in place. A single row with a total of 0 should still report `HasRows` true with a count of 1, which shows that the flag tracks rows and not non-zero sales.

@@ -3,7 +3,9 @@
  * the navigation arguments, and LoadData hands it, with the active device, to
  * LoadSalesReportByCashier inside HandleAsyncCall. Each row of the query result is wrapped in a
  * SalesReportByCashierItem for display, and the rows' Total values are summed. The dates shown
- * come from the range the result reports, not from the range that was requested.
+ * come from the range the result reports, not from the range that was requested. A summary is
+ * also exposed: the number of cashier rows, the average sales per cashier, the highest single
+ * cashier total, and whether the report has any rows at all. An empty report gives zeros and no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         private decimal m_totalSales;
         private DateTime m_dateFrom;
         private DateTime m_dateTo;
+        private int m_cashierCount;
+        private decimal m_averageSalesPerCashier;
+        private decimal m_highestCashierTotal;
+        private bool m_hasRows;
 
         public IDeviceDiscoveryService DeviceDiscoveryService { get; set; }
 
@@ -43,6 +49,18 @@
             set { SetProperty(ref m_totalSales, value); }
         }
 
+        public int CashierCount
+        {
+            get { return m_cashierCount; }
+            set { SetProperty(ref m_cashierCount, value); }
+        }
+
+        public decimal AverageSalesPerCashier
+        {
+            get { return m_averageSalesPerCashier; }
+            set { SetProperty(ref m_averageSalesPerCashier, value); }
+        }
+
         public DateTime DateFrom
         {
             get { return m_dateFrom; }
@@ -53,6 +71,18 @@
         {
             get { return m_dateTo; }
             set { SetProperty(ref m_dateTo, value); }
+        }
+
+        public decimal HighestCashierTotal
+        {
+            get { return m_highestCashierTotal; }
+            set { SetProperty(ref m_highestCashierTotal, value); }
+        }
+
+        public bool HasRows
+        {
+            get { return m_hasRows; }
+            set { SetProperty(ref m_hasRows, value); }
         }
 
         public override void OnInitialize(params object[] args)
@@ -80,7 +110,7 @@
         private async Task LoadSalesReportByCashier(JukeboxDevice currentDevice, ReportDateRange reportDateRange)
         {
            var result= await ReportService.QuerySalesReportByCashier(currentDevice, reportDateRange);
-            // A null result changes nothing, so any earlier list, total and dates stay bound.
+            // A null result changes nothing, so any earlier list, total, dates and summary stay bound.
             if (result != null)
             {
                 var auxListSalesReportByCashier = new List<SalesReportByCashierItem>();
@@ -98,7 +128,22 @@
                 this.TotalSales = result.Result.Sum(s => s.Total);
                 this.DateFrom = result.DateRange.DateFrom;
                 this.DateTo = result.DateRange.DateTo;
+
+                // Max is only taken when there are rows, so an empty report gives 0 instead of throwing.
+                var cashierCount = auxListSalesReportByCashier.Count;
+                var highestCashierTotal = cashierCount > 0 ? result.Result.Max(s => s.Total) : 0m;
+                UpdateSummary(cashierCount, this.TotalSales, highestCashierTotal);
             }
+        }
+
+        private void UpdateSummary(int cashierCount, decimal totalSales, decimal highestCashierTotal)
+        {
+            // For cashier totals of 120.00 and 80.50 this gives a count of 2, an average of 100.25
+            // and a highest total of 120.00. An empty report gives 0, 0, 0 and no rows.
+            this.CashierCount = cashierCount;
+            this.AverageSalesPerCashier = cashierCount > 0 ? totalSales / cashierCount : 0m;
+            this.HighestCashierTotal = highestCashierTotal;
+            this.HasRows = cashierCount > 0;
         }
     }
 }
